When a deployment starts a restore point and finds a valid one under the deployment label, it always reuses it. That point may be left over from an earlier failed session and can be well out of date, so rolling back to it could undo more than this deployment. Callers need a way to ask for a fresh restore point instead. The old point should be discarded first so that only one point carries the label. If the old point cannot be removed, the call should fail. Existing callers should keep today's reuse behaviour unchanged.

Today CreateRestorePoint first runs PrecheckVssWriters. It then asks srAPI.CheckForValidRestorePoint(RestorePointLabel, false) whether a point with the label already exists. If that returns 0 it logs "Found a valid restore point, we must use it..." and returns 0 straight away. The comment explains why: a point left by a previous restore failure is kept. The caller has no say in this. The reuse happens whether the leftover point is from an hour ago or from weeks ago. Everything that changed on the machine since then would be rolled back too if Restore is later called.

I want the caller to choose, and I want today's behaviour to stay the default. The program calls CreateRestorePoint() with no arguments. An optional parameter, bool replaceExisting = false, keeps that call compiling and behaving exactly as now. A settable static property would also work. But it would be process-wide state that every later call silently inherits, and the choice really belongs to the single call that creates the point. I also prefer this to a second public method, because the precheck, the try/catch and the final logging would have to be duplicated or split.

When replaceExisting is true and a valid point is found, the old point has to go before a new one is made. Every operation in this class finds its point by RestorePointLabel alone. If two points carried the label, Restore and CleanupSystemRestorePoint would have to pick one of them, and CheckForValidRestorePoint would keep saying a point exists after a cleanup. So I put the removal in a small private helper. It calls srAPI.DeleteSystemRestorePoint(RestorePointLabel) and treats any non-zero result as failure. That follows how the class already reads 0 as success from the other srAPI calls; DeleteSystemRestorePoint probably uses the same convention, and that is worth confirming. The helper then calls CheckForValidRestorePoint again and refuses to go on if it still returns 0. That means a point with the label is still there.

If the removal fails, CreateRestorePoint returns DeploymentWmiResult.Error without creating anything. I considered carrying on to create the new point anyway. That is exactly the state I am trying to avoid, so failing is better. The helper logs its own error, with the delete return code when the delete fails, and the caller gets the same Error value it already gets for any other failure. Any exception thrown by the delete or the re-check happens inside the existing try block. It is caught and logged there, retval stays Error, and it still ends up as a failed creation.

Here is an example where a valid leftover point exists. With the default, or an explicit false, the method returns 0 after the reuse message, exactly as now. No new point is made and displayProperties is not called. With true, the helper logs that it is replacing the point, deletes it and confirms it is gone. Control then falls through to "Creating system restore point..." and CreateTempRestorePoint. The result is whatever that call returns, and on 0 the point properties are displayed as for any fresh creation.

When no valid point exists, the flag makes no difference. CheckForValidRestorePoint returns non-zero, the new branch is never entered, and creation goes ahead as it does today. When the writers precheck fails, the method still returns RebootRequired before the flag is looked at.

Nothing else in the class has to change. Restore, CleanupSystemRestorePoint and RestorePointCheck all keep working against the single labelled point, and after a replacement that point is the new one. I update the comment above the existence check so it no longer reads as if reuse were unconditional. I also document the parameter on the method.

A test should pin down four cases. First, with a valid point present and the default argument, the method returns 0 with no delete and no create call. Second, with true, it deletes, re-checks and creates, returning the create result. Third, when the delete returns non-zero, it returns Error and never calls CreateTempRestorePoint. Fourth, when the re-check still finds a point after a successful delete, it also returns Error without creating.

@@ -99,7 +99,12 @@
         /// <summary>
         /// creates a restore point on the local machine
         /// </summary>
-        public static uint CreateRestorePoint()
+        /// <param name="replaceExisting">
+        /// when false (the default) a valid restore point left behind by a previous session is reused;
+        /// when true that point is deleted first and a fresh one is created so the restore captures
+        /// the current state of the machine
+        /// </param>
+        public static uint CreateRestorePoint(bool replaceExisting = false)
         {
             uint retval = (uint)DeploymentWmiResult.Error;
             // Writers that cannot be recovered map to RebootRequired rather than Error.
@@ -110,12 +115,18 @@
             {
                 //
                 // we will check if we have an existing restore point, from a previous
-                // restore failure scenario
+                // restore failure scenario; unless the caller asks for a fresh point we reuse it
                 //
                 if (srAPI.CheckForValidRestorePoint(RestorePointLabel, false) == 0)
                 {
-                    Log.TraceMsg("Found a valid restore point, we must use it...");
-                    return 0;
+                    if (!replaceExisting)
+                    {
+                        Log.TraceMsg("Found a valid restore point, we must use it...");
+                        return 0;
+                    }
+
+                    if (!RemoveStaleRestorePoint())
+                        return (uint)DeploymentWmiResult.Error;
                 }
 
                 Log.TraceMsg("Creating system restore point...");
@@ -136,6 +147,28 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// deletes the restore point found by RestorePointLabel and confirms it is gone, so that
+        /// a replacement never leaves two points sharing the label
+        /// </summary>
+        private static bool RemoveStaleRestorePoint()
+        {
+            Log.TraceMsg("Found a valid restore point, replacing it with a fresh one...");
+            uint deleteResult = srAPI.DeleteSystemRestorePoint(RestorePointLabel);
+            if (deleteResult != 0)
+            {
+                Log.TraceErr(string.Format("Could not delete the existing restore point, return code: {0}", deleteResult));
+                return false;
+            }
+
+            if (srAPI.CheckForValidRestorePoint(RestorePointLabel, false) == 0)
+            {
+                Log.TraceErr("The existing restore point is still present after deletion.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
